A reward slot that is shown a second time can keep parts of the reward it held before. After a recipe, a material still sits in the recipe's rarity frame. When the id of the new reward is not found, the old picture, number and name stay, and after an unknown recipe id a tap can even open the earlier reward's details. A slot should always match the last reward it was asked to show: materials get the slot's ordinary frame back, and an unknown id leaves the slot blank with nothing to open. Players must not see rewards they did not get.

The component draws either a recipe or a material into the same widgets, and it remembers which one in itemCraft or curitem. The trouble is that each Show method writes only the parts it cares about and trusts the rest of the slot to be fresh. That holds for the first reward after the slot is created and stops holding as soon as the same slot is shown again.

The first gap is the frame. A recipe puts rarity art on imgCenter and imgBoder, chosen by its item type. ShowItemBonusDetail writes the picture, the number and the name, and never touches those two images. So a material that follows a recipe is drawn with the recipe's background and border, which tells the player something false about how rare the material is.

The second gap is the failed lookup, and the two methods fail differently. ShowRecipeDetail returns at once when the recipe is null, before it changes anything, so the visuals and both remembered fields stay as they were. ShowItemBonusDetail stores the null in curitem and clears itemCraft, then skips all drawing. In both cases the player looks at an old reward. After the recipe case a tap still opens that old reward, and after the material case a tap does nothing although something is plainly on display.

A concrete sequence shows the first gap. A slot shows a recipe with numbRecipe 3, so it reads "X3" inside a rarity frame. The slot is then given a known material with numbMaterial 5. Today the picture, the name and "X5" are right, but the frame is still the recipe's. With the new behaviour the slot reads "X5" and both images have the sprite and colour they had just before the recipe was drawn.

For the second gap, take a slot that shows a material with numbMaterial 5 and is then asked for a recipe whose id is not found. Today it still reads "X5", curitem still holds the material, and a tap leads to that material's popup. Afterwards the picture is switched off, the number and name are empty strings, and both fields are null, so no popup has anything to open.

To give the frame back I need to know what it looked like. The simplest thought is to set the two sprites to null, but an Image without a sprite is drawn as a plain box in its colour, so a material would trade a wrong frame for a white block. The slot's own look is set up on the widget, probably in the prefab and probably with a colour other than white, since the recipe path forces white. Both sprite and colour therefore have to be kept.

I considered reading that look in Awake. Unity does not run Awake on an object that has never been active, and a popup may well fill its slots before it switches them on, so the values could be missing exactly when they are needed. Noting the look right before the rarity art goes on needs no lifecycle method and works whatever the activation order is.

That choice needs one piece of state, a flag that says rarity art is on the frame now. Without it, two recipes in a row would go wrong: the second would note the first one's art as the ordinary look, and a later material would get that back. With rarityFrameShown set, KeepPlainFrame returns early on the second recipe, and the values from before the first one survive until RestorePlainFrame uses them and lowers the flag.

The flag also limits what a material touches. If no recipe has been drawn since the last restore, RestorePlainFrame does nothing, so a slot that only ever holds materials keeps whatever frame it was given. That matters because imgCenter and imgBoder are public and some other class may style them itself. The one case that changes is a frame restyled from outside while a recipe is on display: the next material puts the earlier look back. I think that is acceptable, but callers that write to those images are still worth a check.

For an unknown id I want one routine, ClearSlot, used by both methods, because the two paths differ today only by accident. It drops both remembered rewards, gives the frame back and empties the texts. For the picture I switch the Image component off instead of clearing its sprite, for the same plain box reason as with the frame. Deactivating the whole slot object would be shorter, but whether a slot is active is probably the business of the popup or list that owns it, so I leave that alone.

Switching the picture off brings one duty with it: every successful draw has to switch it on again, or a slot that was blank once would stay without a picture for good. Both methods therefore set imgItem.enabled to true next to the sprite they assign. The only side effect is that a picture disabled by someone else comes back when a reward is drawn, which is what a caller asking for a reward to be shown would expect anyway.

The optional widgets keep their null checks in the new helpers, in the same form as the existing ones, and imgItem is still written without one. No signature changes. LevelCell keeps an array of these slots for recipes and PopupWinController keeps one for materials, and both go on working as they are. Because those arrays look separate, a slot that switches from recipe to material may be rare in practice, whereas repeated use with an id that is not found needs no such mix.

Three comments become false and have to follow: the class header, which speaks only of calls that get past their lookup; the description of curitem, which says a failed lookup stores null there as a side effect; and the summary of ShowItemBonusDetail, which states that the old visuals stay. The note in ShowRecipeDetail about leaving everything untouched goes the same way. I want them to state the rule plainly, since the old wording describes the stale slot as if it were intended.

Tests should pin down sequences, not single calls. Recipe then material must bring back the frame's first sprite and colour, and recipe, recipe, material must do the same, which guards the early return. A known reward followed by an unknown id, once for each method, must leave empty texts, a disabled picture and nothing for a tap to open. Finally, an unknown id followed by a known reward must show the picture again.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward entry, either a recipe or a material. The Claim methods first credit the reward
- * to the player and then call the matching Show method, which only draws the slot. A Show call
- * that gets past its lookup records what it displayed in curitem or itemCraft and clears the
- * other, so ShowItemsDetail opens the popup for whatever was shown last. Optional widgets are
- * null-checked, but imgItem is written without a check.
+ * to the player and then call the matching Show method, which only draws the slot. A slot can be
+ * shown again, so a Show call leaves nothing of the previous reward behind: it records what it
+ * displayed in curitem or itemCraft and clears the other, or blanks the slot and clears both when
+ * the id is unknown. ShowItemsDetail opens the popup for whatever is in the slot now. Optional
+ * widgets are null-checked, but imgItem is written without a check.
  */
 using solrezo.DataManager;
 using solrezo.model;
@@ -26,11 +27,18 @@
 
         
         /// <summary>
-        /// Material last shown. ShowRecipeDetail clears it, and ShowItemBonusDetail sets it even
-        /// when the id lookup returns null.
+        /// Material in the slot now. Null while a recipe is shown and while the slot is blank.
         /// </summary>
         private ItemModel curitem = null;
         private CraftModel itemCraft = null;
+
+        // Look of the frame just before a recipe's rarity art went over it. The values only count
+        // while rarityFrameShown is true.
+        private bool rarityFrameShown = false;
+        private Sprite plainCenterSprite = null;
+        private Color plainCenterColor = Color.white;
+        private Sprite plainBoderSprite = null;
+        private Color plainBoderColor = Color.white;
 
         public void ShowBottomInfo(bool show)
         {
@@ -63,10 +71,11 @@
 
         public void ShowRecipeDetail(BonusRecipe _recipeBonus)
         {
-            // An unknown recipe id returns with the previous visuals and fields untouched.
+            // An unknown recipe id leaves the slot blank, with nothing for ShowItemsDetail to open.
             var item = CraftManager.GetInstance().GetCraftModelByID(_recipeBonus.recipeID);
             if (item == null)
             {
+                ClearSlot();
                 return;
             }
 
@@ -77,6 +86,7 @@
 
             // The picture comes from the item the recipe produces, not from the recipe itself.
             imgItem.sprite = GamePrefabsManager.GetInstance().GetItemRecipeSprite(curItem);
+            imgItem.enabled = true;
             if (lblNumb != null)
             {
                 lblNumb.text = "X" + _recipeBonus.numbRecipe.ToString();
@@ -92,6 +102,8 @@
                 lblName.text = item.name;
             }
 
+            // The rarity art below covers the slot's own frame, which a later material needs back.
+            KeepPlainFrame();
             if (imgCenter != null)
             {
                 // The enum value is used directly as a list index, so every GameItemsType value
@@ -128,8 +140,8 @@
         }
 
         /// <summary>
-        /// With an unknown id, curitem becomes null and itemCraft is already cleared, so the old
-        /// visuals stay and ShowItemsDetail then does nothing.
+        /// Draws a material in the slot's own frame. An unknown id leaves the slot blank, and
+        /// ShowItemsDetail then does nothing.
         /// </summary>
         public void ShowItemBonusDetail(BonusMaterial _bonusMaterial)
         {
@@ -138,7 +150,9 @@
             this.itemCraft = null;
             if (item != null)
             {
+                RestorePlainFrame();
                 imgItem.sprite = GamePrefabsManager.GetInstance().GetItemSprite(item);
+                imgItem.enabled = true;
                 if (lblNumb != null)
                 {
                     lblNumb.text = "X" + _bonusMaterial.numbMaterial.ToString();
@@ -154,6 +168,77 @@
                     lblName.text = item.name;
                 }
             }
+            else
+            {
+                ClearSlot();
+            }
+        }
+
+        private void ClearSlot()
+        {
+            this.curitem = null;
+            this.itemCraft = null;
+            RestorePlainFrame();
+
+            // An Image without a sprite draws a plain box, so the picture is switched off instead.
+            imgItem.enabled = false;
+            if (lblNumb != null)
+            {
+                lblNumb.text = "";
+            }
+
+            if (lblNumbTMP != null)
+            {
+                lblNumbTMP.text = "";
+            }
+
+            if (lblName != null)
+            {
+                lblName.text = "";
+            }
+        }
+
+        private void KeepPlainFrame()
+        {
+            // With two recipes in a row the frame already carries the first one's art.
+            if (rarityFrameShown)
+            {
+                return;
+            }
+
+            rarityFrameShown = true;
+            if (imgCenter != null)
+            {
+                plainCenterSprite = imgCenter.sprite;
+                plainCenterColor = imgCenter.color;
+            }
+
+            if (imgBoder != null)
+            {
+                plainBoderSprite = imgBoder.sprite;
+                plainBoderColor = imgBoder.color;
+            }
+        }
+
+        private void RestorePlainFrame()
+        {
+            if (!rarityFrameShown)
+            {
+                return;
+            }
+
+            rarityFrameShown = false;
+            if (imgCenter != null)
+            {
+                imgCenter.sprite = plainCenterSprite;
+                imgCenter.color = plainCenterColor;
+            }
+
+            if (imgBoder != null)
+            {
+                imgBoder.sprite = plainBoderSprite;
+                imgBoder.color = plainBoderColor;
+            }
         }
     }
 }
